A select whose G pin is negated costs more code than one with a plain G. Today the negation is always done with additional statements and a BOOL temp in front of the select, and an EN connection adds another temp and two more statements. The same result is possible with the select alone. We want an option, off by default, that generates such selects without the additional statements and temps. The selected value, the debug operands and the part status must stay correct, and with the option off the generated code must stay as it is.

SelectIn0 ends in one select statement with the operands out, G, in0 and in1. That statement is generated for in0Con, so nothing in the call tells it that the G connection is negated. The negation therefore has to be resolved before the select. At present addNeg is simply gCon.Negated, so every negated G goes through the same preparation, and there is no way to ask for anything cheaper.

The preparation is not free. A SET1 statement is emitted on the G ident, and its result is peeked into a fresh BOOL temp that replaces aG. That makes two statements and one temp. If the part also has an EN connection, SET1 would disturb the condition, so a PEEK into tempIn comes first and FP_SETCC__VOID is emitted afterwards. A negated G with EN thus costs four statements and two temps before the select.

None of this is needed to get the right value. A select chooses between two inputs, and choosing between in0 and in1 by NOT G is the same as choosing between in1 and in0 by G. If the two input operands change places, the plain aG can be the selector. The method already passes a plain aG when G is not negated, so the select demonstrably accepts that form of the operand.

A concrete case shows that the value is unchanged. Take in0 = 10, in1 = 20, a negated G, and TRUE on the wire at G. Under the present lines the temp holds FALSE, the statement gets FALSE, 10, 20, and out becomes 10. With the inputs exchanged the statement gets TRUE, 20, 10. TRUE picks the second input operand, which is 10, so out is again 10.

The other value of G works the same way. With FALSE on the wire, the present code puts TRUE into the temp and the select takes in1, which is 20. In the exchanged form the selector is FALSE, the first input operand is taken, and that operand is now in1, so the result is 20 as well. Both examples assume that FALSE picks the first input operand. The pin names in0 and in1 suggest this, and it still has to be checked for the operator in op.

I make this an option and leave it off by default. The exchanged form changes the emitted statements for existing programs, and someone comparing generated code would notice that even though the values agree. With the switch false, swapInputs is false, addNeg equals gCon.Negated as before, and the select receives its operands in the old order. Nobody gets different code without asking for it.

The option has to reach SelectIn0 without altering its parameters. GenerateCodeMapper registers the method by name in its mc7plus dictionary under the key "SelectIn0", so the method has to keep fitting the delegate type stored there. An additional parameter would either break that registration or need a second entry. A static switch on PlusGenerator avoids both, and the class already consults TryIc in the same manner to decide how a part is generated.

A static switch has a cost, because it applies to everything that is generated while it is set. If it were flipped in the middle of a block, some selects would have one form and some the other. Each would still be correct, since SelectIn0 reads the switch once and derives both swapInputs and addNeg from that one reading. The block would merely be inconsistent, so the remarks on the property ask for it to be set before generation starts.

I considered exchanging aIn0 and aIn1 themselves and leaving the select call alone, but that would be wrong for the references. The in0 operand gets its reference from in0Con.GetLanguageElementId(), while the in1 operand uses in1Wire.GetReverseLookupUId(). Swapping only the idents would attach the in1 value to the element id of in0. I therefore write the exchanged call out in full, so that each ident keeps its own reference and only the position changes.

Two explicit calls also avoid choosing references through conditional expressions, which would be harder to read than two operand lists. Since stmt2 is now assigned in two branches, it needs a declared type. IPlusStatement fits, because it is the type this class uses for statements returned by the Generates methods. The connection argument stays in0Con in both branches, so the statement still belongs to the same pin.

The debug operands need some thought. convIn0 and convIn1 were created for their wires and do not depend on where the operand stands in the select, so they are still linked to the real statement of stmt2 in the same way. The one thing I have to confirm is that LinkOperandToRealStatement does not assume a fixed operand position. The inState array also stays in pin order, so the status calculation receives the same operands as before.

The pending LogicDebugOperand takes a different route. In the present negated case it is linked to the SET1 statement and then cleared. In the exchanged form there is no SET1, so it is still pending when the select is generated, and it is linked to the select's real statement, exactly as happens for a plain G. The status of G is then read at the select. That fits, because the select now reads the G operand directly.

Two cases are deliberately unaffected. When TryIc is set and the part is ready for the instruction compiler, CompileWithInstructionCompiler produces the whole part and SelectIn0 returns before it looks at G, so the switch cannot act there. A select with a plain G has nothing to negate, so swapInputs is false whatever the switch says. Both limits belong in the comments, because someone who turns the option on could otherwise expect a difference where there is none.

A test should pin down the statement sequence as well as the value. With the switch off, a negated G must still give SET1 and PEEK before the select, plus the additional PEEK and FP_SETCC__VOID when EN is connected. With it on, none of these may appear, and the operands must be out, G, in1, in0. Further cases should cover a plain G with the switch on, both values of G, and inputs that need conversion, and each test must reset the switch afterwards.

@@ -6,7 +6,9 @@
  * through the fragment's Generates methods. It then links debug operands to the resulting real
  * statement so that part status and RLO can be calculated. State passes between steps through the
  * fragment (DebugRlo, LogicDebugOperand, LastStatement), and each implicit convert helper has its
- * natives freed only after the statements that use them.
+ * natives freed only after the statements that use them. A select with a negated G is emitted
+ * either with a negated copy of G or, when SwapSelectInputsOnNegatedG is set, with its two
+ * inputs exchanged.
  */
 using System;
 using Siemens.Welrator.Lang.BlockLogic;
@@ -35,6 +37,21 @@
     internal static partial class PlusGenerator
     {
         /// <summary>
+        /// Chooses how SelectIn0 handles a negated G pin. When false, which is the default, extra
+        /// statements write the negated G into a BOOL temp, and that temp is the selector. When
+        /// true, G itself is the selector and the in0 and in1 operands are exchanged, because
+        /// choosing between in0 and in1 by NOT G is the same as choosing between in1 and in0 by G.
+        /// The select then needs neither the extra statements nor a temp.
+        /// </summary>
+        /// <remarks>
+        /// The switch has no effect on a select whose G is not negated, nor on a part that is
+        /// handed to the instruction compiler. It applies to all fragments, so it should be set
+        /// before code generation starts. Otherwise the selects of one block can be generated in
+        /// different forms.
+        /// </remarks>
+        public static bool SwapSelectInputsOnNegatedG { get; set; }
+
+        /// <summary>
         /// Emits the return statement from a return part's In connection. Null arguments are
         /// ignored, but any other pin throws. ReturnFalse and ReturnTrue pass a BOOL constant
         /// (index 0 or 1) with the operator that con.Command gives for the fragment type, and set
@@ -134,9 +151,10 @@
         /// <summary>
         /// Generates a select from the in0 connection. In order, it converts in0 and in1 to a
         /// common type with one implicit convert helper, optionally handles a negated G, and emits
-        /// one statement with operands out, G, in0 and in1. It then links the debug operands and
-        /// sets part status. A null connection or fragment is ignored, while a connection that is
-        /// not In numbered 0 throws.
+        /// one statement with operands out, G, in0 and in1. For a negated G the selector is a
+        /// negated copy of G or, when SwapSelectInputsOnNegatedG is set, G itself with the operands
+        /// in0 and in1 exchanged. It then links the debug operands and sets part status. A null
+        /// connection or fragment is ignored, while a connection that is not In numbered 0 throws.
         /// </summary>
         public static void SelectIn0( IFLDPartConnection in0Con, IFLDCodeFragment fragment )
         {
@@ -156,7 +174,8 @@
             var type   = in0Con.Type.TypeClass.HWTypeToBaseType();
 
             // When TryIc is set and the part is ready for the instruction compiler, that compiler
-            // produces the whole part and nothing below runs.
+            // produces the whole part and nothing below runs. SwapSelectInputsOnNegatedG therefore
+            // has no effect on such a part.
             if( TryIc && ICCompileHelper.IsReadyForIC( part ) )
             {
                 CompileWithInstructionCompiler( frag, part, part.Connections.Values, null, false );
@@ -214,11 +233,17 @@
             var gCon      = part.AccessHelper.GetConnection( PinNames.G );
             var aG        = gCon.Wire.PlusGeneratorWireData().Reference.Ident.ToReference(gCon.GetLanguageElementId());
 
-            // When G is negated, a SET1 statement is emitted on the G ident, the pending
-            // LogicDebugOperand is linked to it and cleared, and the result is peeked into a fresh
-            // BOOL temp that replaces aG. If the part also has an EN connection, a PEEK into
-            // tempIn happens before SET1 and tempIn is passed to FP_SETCC__VOID after it.
-            var addNeg    = gCon.Negated;
+            // With the swap switched on, a negated G needs no statement of its own. aG stays the
+            // plain G reference, the inputs change places in the select below, and a pending
+            // LogicDebugOperand is linked to the select, as it is for a G that is not negated.
+            var swapInputs = gCon.Negated && SwapSelectInputsOnNegatedG;
+
+            // When G is negated and the inputs are not swapped, a SET1 statement is emitted on the
+            // G ident, the pending LogicDebugOperand is linked to it and cleared, and the result is
+            // peeked into a fresh BOOL temp that replaces aG. If the part also has an EN
+            // connection, a PEEK into tempIn happens before SET1 and tempIn is passed to
+            // FP_SETCC__VOID after it.
+            var addNeg    = gCon.Negated && !swapInputs;
             IIdent tempIn = null;
 
             if( addNeg && part.AccessHelper.HasEnConnection() )
@@ -242,9 +267,25 @@
             if( tempIn != null )
                 frag.Generates( PlusOperator.FP_SETCC__VOID, gCon, tempIn );
 
-            // The operand order is out, G, in0, in1. The out and in1 references use their wires'
-            // reverse-lookup UIds, while G and in0 use their connections' language element ids.
-            var stmt2 = frag.GeneratesWithType(
+            // The operand order is out, G, in0, in1, or out, G, in1, in0 when the inputs are
+            // swapped. The out and in1 references use their wires' reverse-lookup UIds, while G and
+            // in0 use their connections' language element ids. Each input keeps its own reference
+            // in both forms, only its position changes.
+            IPlusStatement stmt2;
+            if( swapInputs )
+            {
+                stmt2 = frag.GeneratesWithType(
+                                          type,
+                                          op,
+                                          in0Con,
+                                          aOut.ToReference(outCon.Wire.GetReverseLookupUId()),
+                                          aG,
+                                          aIn1.ToReference(in1Wire.GetReverseLookupUId()),
+                                          aIn0.ToReference(in0Con.GetLanguageElementId()));
+            }
+            else
+            {
+                stmt2 = frag.GeneratesWithType(
                                           type,
                                           op,
                                           in0Con,
@@ -252,10 +293,12 @@
                                           aG,
                                           aIn0.ToReference(in0Con.GetLanguageElementId()),
                                           aIn1.ToReference(in1Wire.GetReverseLookupUId()));
+            }
 
             // The debug operands of both inputs and any pending logic operand are linked to this
             // one real statement, and the logic operand is then cleared so a later part cannot
-            // link it again.
+            // link it again. convIn0 and convIn1 belong to their wires, so they are linked in the
+            // same way whether or not the inputs are swapped.
             var rs = stmt2.ToRealStatement();
             convIn0.LinkOperandToRealStatement(rs);
             convIn1.LinkOperandToRealStatement(rs);
@@ -278,7 +321,7 @@
             if( part.ShouldRloBeCalculated() )  // only needed if this is not the last element
             {
                 // Status is derived from the three convertible operands, covering both inputs and
-                // the output.
+                // the output. They stay in pin order even when the select has swapped inputs.
                 IConvertibleOperand[] inState = { convIn0, convIn1, convOut, };
                 stState = frag.PartStatusCalculator.CalculateByConverts( inState );
             }
